The oil store only fills in each pack's price. How much oil a pack actually gives has to be typed by hand into the screen's UI text. That text can easily disagree with the amounts in the store table, which are what a purchase really credits. I'd like each pack entry to be able to show its oil amount, taken from that same table, whenever the screen opens. The designer should choose how the amount is worded. It should be possible to turn the amounts off, or back on at runtime, without fetching prices again. Entries that don't use an amount text must behave exactly as they do now.

Today `GetPricesData` walks `OilElements` on every `EnterScreen`, logs each `BundleId`, and writes `NativeOSManager.GetPrice(...).ToString()` into `PriceField`. That is the only text the screen ever sets. Meanwhile the static `IdToData` table already knows the oil amount for every store id, and the purchase path relies on it: the store tests expect a purchase to add `IdToData[BundleId].Oil` to the player's cash. So the number the player is charged for exists in code, but the screen never shows it.

Any "250 oil" or "1000 oil" label therefore has to live in the scene or prefab as static text. If a pack size in `IdToData` changes, or an element's `BundleId` is pointed at a different pack, the label silently goes stale while the price next to it stays correct. The fix belongs here, because this class owns both the element list and the table.

I want an optional `Text` on `OilElement`, which I'll call `AmountField`, next to `PriceField`. When it is assigned, the screen writes the oil amount looked up from `IdToData` by that element's `BundleId`. When it is not assigned, the element is left alone. Keeping it optional matters. The example scene builds its elements with an object initializer that sets only `BundleId` and `PriceField`, so the new field stays null there. Those elements must behave exactly as before, and the price assertions in the tests must not move.

For wording, I add a public `OilAmountFormat` string, defaulting to "{0}", fed through `string.Format` with the `Oil` value. A designer can then write "+{0}" or "{0} oil" in the inspector without any code. Being a plain serialized field, it sits next to `Scrollbar` and `LayoutGroup` and is set the same way. A malformed format string would throw in `string.Format`. That is a designer mistake that surfaces immediately on opening the screen, and I'd rather it fail loudly than print a half-formatted label.

The on/off option is a public `ShowOilAmounts` bool, true by default. When it is false, every assigned `AmountField` is cleared to an empty string rather than left untouched. Otherwise, turning the option off would leave whatever number was written last. Clearing is also what happens when a `BundleId` is null or not a key of `IdToData`. An unknown id has no trustworthy amount, and showing nothing is better than showing a wrong or default number. I use `TryGetValue` for that lookup. The indexer would throw `KeyNotFoundException` and abort the whole loop, and with it the remaining price updates.

The per-element work goes into one private method, `ShowOilAmount`. `GetPricesData` calls it for each element right after setting the price, so both texts are refreshed together on every `EnterScreen`, just as prices already are. The same method backs a public `SetShowOilAmounts(bool)`. It stores the flag and reapplies the amounts to every element without calling `GetPrice` again. The comment on `GetPricesData` already explains that prices are fetched on every entry. A runtime toggle shouldn't trigger a store query just to hide labels, so the toggle deliberately skips the price part.

I considered putting the amount into `PriceField` itself, for example "500 – 4.99". That would change the text that callers and tests read from `PriceField`. It would also force one layout on every design. A separate optional field keeps `PriceField` byte-for-byte what it is today. I also thought about exposing `Cars`, but nothing in this class shows what that value means to the player, so I leave it out rather than guess at a label.

`SetShowOilAmounts` may be wired to a UI toggle and fired before the element array is populated, so it returns early if `OilElements` is null. `GetPricesData` keeps its current behaviour and doesn't gain that check. The null test on `AmountField` uses Unity's overloaded equality, so a destroyed `Text` counts as unassigned and is skipped instead of throwing.

Some concrete cases. An element has `BundleId` "com.torvitix.furyroad.oilpack500", an assigned `AmountField`, and the default format. Today its amount text keeps whatever the prefab says; with the change it reads "500". With `OilAmountFormat` set to "+{0} oil", it reads "+500 oil". With the "oilpack10000" id and default format, it reads "10000". After `SetShowOilAmounts(false)`, both texts become empty, and the price texts stay as they were. After `SetShowOilAmounts(true)`, they come back from the table without another price lookup.

An element whose `BundleId` isn't in `IdToData`, or whose `AmountField` is missing, shows no difference in its price. In the first case the amount text is cleared; in the second nothing is touched. The `Debug.Log` line and the price assignment keep their order and text, and `BuyOilButtonPressed` is unchanged. A button index still maps to `OilElements[id].BundleId` exactly as before.

The file's header comment says `EnterScreen` fills each element's price text. Once the amounts are filled too, that sentence is incomplete, so I extend it to mention the optional amount from `IdToData`. The comment on `GetPricesData` gets a short addition saying the amount texts are refreshed in the same pass.

A test should build an `OilScreen` with one element that has both fields assigned. After `EnterScreen`, it should check that `AmountField.text` equals `IdToData[BundleId].Oil.ToString()`. It should then set a custom format and check the formatted string. Calling `SetShowOilAmounts(false)` should give an empty amount and leave the price text unchanged. Another element with a bogus id should get an empty amount. One more case should confirm that an element without `AmountField` keeps the existing price behaviour, which the current service and store tests already cover indirectly.

@@ -1,6 +1,7 @@
 /*
  * Shows the oil packs for sale. EnterScreen resets the scroll and layout position and fills each
- * OilElement's price text from NativeOSManager. Each buy button passes its element index, and the
+ * OilElement's price text from NativeOSManager and, where an AmountField is assigned, its oil
+ * amount from IdToData (see ShowOilAmounts and OilAmountFormat). Each buy button passes its element index, and the
  * matching BundleId goes to BuyItem. The static IdToData table pairs each store id with an oil
  * amount and a Cars value.
  */
@@ -13,6 +14,15 @@
     public Scrollbar Scrollbar;
     public RectTransform LayoutGroup;
     public OilElement[] OilElements;
+    /// <summary>
+    /// When true, every OilElement with an AmountField shows the oil its pack gives, taken from
+    /// IdToData. When false, those fields are cleared.
+    /// </summary>
+    public bool ShowOilAmounts = true;
+    /// <summary>
+    /// Format for the amount text; {0} is replaced by the pack's oil amount from IdToData.
+    /// </summary>
+    public string OilAmountFormat = "{0}";
     /// <summary>
     /// Filled once by the static constructor before OilScreen is first used; keyed by the same kind
     /// of id that OilElement.BundleId holds.
@@ -37,6 +47,10 @@
     {
             public Text PriceField;
             public string BundleId;
+            /// <summary>
+            /// Optional. Shows the oil amount of this pack; left untouched when not assigned.
+            /// </summary>
+            public Text AmountField;
     }
 
     public class OilData
@@ -87,12 +101,39 @@
     public void GetPricesData()
     {
         // Runs for every element on each EnterScreen, so prices are fetched again every time the
-        // screen opens.
+        // screen opens. Oil amount texts are refreshed in the same pass.
         for(int i = 0; i < OilElements.Length; ++i)
         {
             Debug.Log("OilScreen=" + OilElements[i].BundleId);
             OilElements[i].PriceField.text = Singleton<NativeOSManager>.Instance.GetPrice(OilElements[i].BundleId).ToString();
+            ShowOilAmount(OilElements[i]);
         }
+    }
+
+    /// <summary>
+    /// Turns the oil amount texts on or off and refreshes them at once, without fetching prices again.
+    /// </summary>
+    public void SetShowOilAmounts(bool show)
+    {
+        ShowOilAmounts = show;
+        if (OilElements == null)
+            return;
+        for(int i = 0; i < OilElements.Length; ++i)
+            ShowOilAmount(OilElements[i]);
+    }
+
+    private void ShowOilAmount(OilElement element)
+    {
+        if (element.AmountField == null)
+            return;
+        OilData data;
+        if (!ShowOilAmounts || element.BundleId == null || !IdToData.TryGetValue(element.BundleId, out data))
+        {
+            // Hidden, or no known amount for this id: show nothing rather than a wrong number.
+            element.AmountField.text = string.Empty;
+            return;
+        }
+        element.AmountField.text = string.Format(OilAmountFormat, data.Oil);
     }
 
     protected void Update()
